Applying a tolerance to a set of toys, undoing it and applying it again must be repeatable. Today state from an earlier run survives into the next: undo also reverts stop adjustments left over from previous runs, a leftover reorder step can run again, and a repeat run that changes nothing still counts as undoable. Undo also works through its changes oldest first, and can fail on a toy kind that applying accepted. Undo should revert exactly what the latest run changed, newest first, for every toy that run accepted, with all tolerances restored before any stops.

The command keeps its memory of a run in four places: `_previousValues` for the old tolerances, `_toleranceAdjustmentCommands` for the nested stop adjustments, the `_canUndo` flag and the `_reorderCommand` field. Together they describe one thing, what the last Do did, but nothing keeps them in step. At the top of Do only `_previousValues` is cleared. The other three keep whatever an earlier run left there.

That is harmless while an instance runs once. A command object with Do and Undo is probably kept on a history, though, and redo probably means calling Do again on the same instance. The `_previousValues.Clear()` call already points that way, because it has no purpose on a first run. So the class means to support repetition and gets only a quarter of the way there.

Take one holder whose tolerance goes from 0.1 to 0.05, on a toy that supports colorization settings. The first Do records 0.1 and adds one adjustment command. Undo restores 0.1 and undoes that adjustment, but the list still holds it. The second Do clears the values, records 0.1 again and appends a second adjustment, so the list now has two. The next Undo calls Undo on the first command, which was already undone, and then on the second. With the new lines the second Do starts from an empty record, ends with one entry, and the next Undo reverts one adjustment.

How much damage the extra Undo does depends on what AdjustPercentOfToleranceStopsIfNecessaryCommand remembers. It probably writes back the stops it saw before it ran, so a stale one could overwrite stops that somebody edited between the two runs. I don't need to settle that here. Undoing a command twice for one Do is wrong whatever it stores.

The flag has the same fault in a quieter form. `_canUndo` is set to true when a holder changes and is not set back at the start of Do. Suppose a run changes a holder, and a later run finds every holder already equal to the new tolerance. `_previousValues` is then empty, yet `Undoable` still answers true from the earlier run. I want the answer derived from the record itself, so `Undoable` becomes a check that at least one change is recorded. For a first run this gives the same result as today: false when every holder matches, true as soon as one differs.

`_reorderCommand` outlives a run as well. It is probably assigned only when a limit differs and then run if it is not null, which means a command built by an earlier run could fire again in a run that needs none. Setting it to null beside the clearing of the record is enough. I leave the decision about when to reorder alone, and I don't add an undo for the reorder step. That step works on the requested value rather than on the toys, and reversing it is a separate question.

The smallest fix would be a second Clear call and a reset of the flag. That cures the example, but it leaves a set of parallel fields that the next person has to remember to reset together. I prefer a single ordered list with one entry per changed holder, carrying the holder, its previous tolerance and, where there was one, its stop adjustment. Clearing one list then forgets the whole run, and the link between a holder and its adjustment is explicit instead of implied by two collections.

The ordered list also lets me fix the direction of Undo. Today both loops run oldest first. That is fine if every change is independent, but nested adjustments may not be if two toys draw on the same color settings. As an illustration, suppose a shared stop starts at 100, the first adjustment takes it to 80 and the second takes it to 60, each remembering what it found. Undoing oldest first writes 100 and then 80, so the stop ends at 80. Undoing newest first writes 80 and then 100, which is where it began. Whether settings are really shared still has to be checked, but newest first is correct in either case and costs nothing.

I keep the two phases of Undo. It would be tempting to restore a holder and undo its adjustment in the same pass now that both sit in one entry. The existing comment says the adjustments are undone only after every tolerance has been restored, and that looks deliberate, since stops expressed as a percentage of tolerance probably depend on the tolerance in force. So Undo takes one reversed snapshot of the list and walks it twice, first for tolerances and then for stops. I call `Enumerable.Reverse` as a static method because the instance `Reverse` on a List turns the list around in place and returns nothing. The record must keep its order, and it must still be there after Undo so that `Undoable` does not change its answer just because Undo ran.

There is one more mismatch between the two directions. Do passes the wrapped view model to `ComputedHelper.OnThingChangeToDescendants` as it comes, while Undo first casts it to `IHaveLinearToleranceValue`. If a toy's view model lacks that interface, Do goes through and Undo throws an InvalidCastException after that toy's tolerance is written back, leaving the remaining toys and all the stops unrestored. Do shows that the helper accepts the uncast value, so the cast buys nothing. Both directions perform the same cosmetic notification followed by the same descendant check, so I put them in one private method that returns whether a sweep is needed. It takes the holder and reads the toy from it, and both callers still collect the answer for a single sweep at the end. What still has to be checked is that the helper has no separate overload for that interface with different behavior.

The moment at which an entry is recorded matters too. It goes into the list before `SetToleranceOnToy` runs, as the old value does today, and the adjustment is attached only after the nested command has completed. If the nested command throws, the tolerance change is still on record and no half-run adjustment is scheduled for undo, which matches the present behavior. Toys without colorization settings simply have a null adjustment, and the second pass of Undo skips them.

The branch for a null recorded tolerance keeps its meaning. It still copies the holder's current tolerance, switches off `UseHigh` and `UseLow`, and writes that copy to the toy. Only the source of the holder and the value changes there.

Callers are unaffected in how they use the class. The constructors, `ValidChange` and the public methods keep their signatures. The behavior command runs this one as a nested command and calls Undo on it directly, so Undo has to be right without anyone consulting `Undoable` first. With an empty record it loops over nothing and requests no sweep.

Tests should pin the cycle of Do, Undo, Do, Undo on a toy with colorization settings, asserting that each adjustment is undone exactly once and that the original tolerance is back. A second case should run Do, then run it again while every holder already matches, and expect the command not to be undoable. A third needs two toys and checks that tolerances come back in reverse order, with both restored before either adjustment is undone. The last should undo a change on a toy whose view model lacks `IHaveLinearToleranceValue` and expect no exception.

@@ -4,8 +4,9 @@
  * from the current limits. It then writes the tolerance to each toy whose value actually changes
  * and records a copy of the prior value. For toys whose view model supports colorization settings
  * it runs a nested stop-adjustment command, and it flags descendants for recomputation. Undo
- * restores the recorded values and then undoes the stop adjustments; each path requests at most
- * one dirt sweep, at its end.
+ * restores the recorded values and then undoes the stop adjustments, both in the reverse of the
+ * order in which Do made them; each path requests at most one dirt sweep, at its end. Every Do
+ * starts with an empty record, so Undo reverts only the most recent Do.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,25 +32,17 @@
         public List<EditToleranceHelper> EditToleranceHelpers { get; }
 
         /// <summary>
-        /// Copies of the tolerances as they were before Do, keyed by holder; only holders whose
-        /// value differed from the new one get an entry, so Undo touches only those.
-        /// </summary>
-        private readonly Dictionary<EditToleranceHelper, ToleranceDouble> _previousValues = new Dictionary<EditToleranceHelper, ToleranceDouble>();
-
-        /// <summary>
-        /// Nested stop-adjustment commands run during Do; Undo undoes them only after every
-        /// tolerance has been restored.
-        /// </summary>
-        private readonly List<AdjustPercentOfToleranceStopsIfNecessaryCommand> _toleranceAdjustmentCommands = new List<AdjustPercentOfToleranceStopsIfNecessaryCommand>();
+        /// What the most recent Do changed, in the order it was changed; only holders whose value
+        /// differed from the new one get an entry, so Undo touches only those.
+        /// </summary>
+        private readonly List<AppliedChange> _appliedChanges = new List<AppliedChange>();
 
         private readonly ToleranceDouble _newValue;
         private readonly bool _reorderIfNeeded;
-        /// <summary>
-        /// Becomes true once at least one holder is actually changed; a Do in which every holder
-        /// already matches leaves the command non-undoable.
-        /// </summary>
-        private bool _canUndo;
-
+
+        /// <summary>
+        /// Reorder step of the most recent Do, or null when that run needed none.
+        /// </summary>
         private ReorderIfNeededCommand _reorderCommand;
 
         public SetMaxErrorOutOfToleranceCommand(IFacade facade, List<EditToleranceHelper> editToleranceHelpers, ToleranceDouble newValue, bool reorderIfNeeded = true) : base(facade)
@@ -76,7 +69,11 @@
         public override async Task Do()
         {
             var needSweep = false;
-            _previousValues.Clear();
+
+            // A repeated Do must not inherit anything from an earlier run: neither changes for
+            // Undo to revert nor a reorder step that this run does not need.
+            _appliedChanges.Clear();
+            _reorderCommand = null;
 
             // ToDictionary throws if the same holder appears twice in the list; tolerances are
             // read here once, before any reorder or edit runs.
@@ -128,8 +125,8 @@
                 // recorded, written or recomputed for them.
                 if (Equals(origValue, _newValue)) continue;
 
-                _previousValues.Add(item.Key, origValue);
-                _canUndo = true;
+                var change = new AppliedChange(item.Key, origValue);
+                _appliedChanges.Add(change);
                 item.Key.SetToleranceOnToy(toy, _newValue);
 
                 // Only toys whose wrapped view model supports colorization settings get a
@@ -139,14 +136,12 @@
                 {
                     var tolCmd = new AdjustPercentOfToleranceStopsIfNecessaryCommand(Facade, toy.YieldList());
                     await DoNestedCommand(tolCmd);
-                    _toleranceAdjustmentCommands.Add(tolCmd);
-                }
-
-                Facade.Building.OnToyCosmeticChange(toy);
-                var iToyVM = Facade.WaitForToyToBeWrapped(toy);
-                // Descendant notification reports whether a sweep is needed; the flag gathers that
-                // across all toys so that one sweep is requested after the loop.
-                if (ComputedHelper.OnThingChangeToDescendants(Facade, iToyVM))
+                    change.StopAdjustment = tolCmd;
+                }
+
+                // The flag gathers the answer across all toys so that one sweep is requested after
+                // the loop.
+                if (NotifyToleranceChanged(item.Key))
                 {
                     needSweep = true;
                 }
@@ -158,47 +153,91 @@
             }
         }
 
-        protected override bool Undoable => _canUndo;
+        /// <summary>
+        /// True only when the most recent Do changed at least one holder.
+        /// </summary>
+        protected override bool Undoable => _appliedChanges.Count > 0;
 
         public override async Task Undo()
         {
             var needSweep = false;
-            foreach (var item in _previousValues)
-            {
-                var toy = item.Key.Toy;
-
-                var value = item.Value;
+
+            // Newest first, so that changes which build on each other unwind to the state before
+            // Do. The record itself keeps its order and its entries.
+            var changes = Enumerable.Reverse(_appliedChanges).ToList();
+
+            foreach (var change in changes)
+            {
+                var holder = change.Holder;
+                var toy = holder.Toy;
+
+                var value = change.PreviousTolerance;
                 // A null recorded value is handled by switching off both the high and low limits
                 // on a copy of the current tolerance, rather than by restoring a value.
                 if (value == null)
                 {
-                    var origValue = item.Key.GetTolerance.MakeCopy();
+                    var origValue = holder.GetTolerance.MakeCopy();
                     origValue.UseHigh = false;
                     origValue.UseLow = false;
-                    item.Key.SetToleranceOnToy(toy, origValue);
+                    holder.SetToleranceOnToy(toy, origValue);
                 }
                 else
                 {
-                    item.Key.SetToleranceOnToy(toy, value);
-                }
-
-                Facade.Building.OnToyCosmeticChange(toy);
-                var iToyVM = (IHaveLinearToleranceValue)Facade.WaitForToyToBeWrapped(toy);
-                if (ComputedHelper.OnThingChangeToDescendants(Facade, iToyVM))
+                    holder.SetToleranceOnToy(toy, value);
+                }
+
+                if (NotifyToleranceChanged(holder))
                 {
                     needSweep = true;
                 }
             }
 
-            foreach (var command in _toleranceAdjustmentCommands)
-            {
-                await command.Undo();
+            // Stop adjustments are undone only after every tolerance has been restored.
+            foreach (var change in changes)
+            {
+                if (change.StopAdjustment != null)
+                {
+                    await change.StopAdjustment.Undo();
+                }
             }
 
             if (needSweep)
             {
                 RequestDirtSweep();
             }
+        }
+
+        /// <summary>
+        /// Announces a tolerance written to the holder's toy and flags the toy's descendants;
+        /// returns whether a dirt sweep is needed.
+        /// </summary>
+        private bool NotifyToleranceChanged(EditToleranceHelper holder)
+        {
+            var toy = holder.Toy;
+            Facade.Building.OnToyCosmeticChange(toy);
+            var iToyVM = Facade.WaitForToyToBeWrapped(toy);
+            return ComputedHelper.OnThingChangeToDescendants(Facade, iToyVM);
+        }
+
+        /// <summary>
+        /// Everything Undo needs to revert the change made to one holder.
+        /// </summary>
+        private sealed class AppliedChange
+        {
+            public AppliedChange(EditToleranceHelper holder, ToleranceDouble previousTolerance)
+            {
+                Holder = holder;
+                PreviousTolerance = previousTolerance;
+            }
+
+            public EditToleranceHelper Holder { get; }
+
+            public ToleranceDouble PreviousTolerance { get; }
+
+            /// <summary>
+            /// Completed stop adjustment for the holder's toy, or null when there was none.
+            /// </summary>
+            public AdjustPercentOfToleranceStopsIfNecessaryCommand StopAdjustment { get; set; }
         }
 
         /// <summary>
